CompositeValue holds an ordered sequence of entries, but the only way to look at them is to take a copy of the whole array. Checking how many entries there are, reading one of them or looping over them therefore allocates every time. Extending a sequence is worse, because callers have to assemble a longer array by hand. Callers should be able to count, index and iterate the entries in order without a copy, and get a new, longer sequence by adding one entry or all entries of another CompositeValue. Missing arguments should be rejected, existing instances must never change, and the internal array must stay private.

CompositeValue keeps its data in a private readonly Element3 array, and the only member that hands the entries out is CopyEntries, which clones that array. The clone is there for a good reason: the header comment promises that outside code never holds the internal array. The price is that every question about the entries, however small, costs a full array copy.

Take an instance holding entries a, b and c. A caller who wants the second one writes CopyEntries()[1] today, which allocates a three-slot array, reads b and discards the rest. A caller who only wants to know that there are three entries pays the same. With direct access, value[1] returns b and value.Count returns 3, and neither allocates an array.

Growing a sequence is more awkward. To add d to that instance, a caller calls CopyEntries for a three-slot array, allocates a four-slot array, fills it and passes it to the public array constructor, which clones it into a second four-slot array. That makes three arrays for one added entry, and the caller has to get the copy offsets right. With Append(d), one four-slot array is allocated and filled in the order a, b, c, d. Joining two instances is the same problem with one more CopyEntries call, so I want Concat to cover it.

For reading, I choose IReadOnlyList<Element3> over a few loose accessors. The class already is an immutable ordered list in substance, and the interface says exactly that: a count, an indexer with only a getter, and enumeration. It also lets an instance go straight into a foreach loop or any method that takes a read-only sequence. It needs System.Collections and System.Collections.Generic, both in the standard library.

The tempting shortcut is a property that returns this.entries typed as IEnumerable<Element3>. I reject it because a caller could cast the result back to Element3[] and write into the instance, which breaks the promise in the header. GetEnumerator instead returns the array's own enumerator, which yields the entries but does not give out the array. The cast to IEnumerable<Element3> is needed because calling GetEnumerator directly on an array gives the non-generic enumerator.

For extending, I want new instances rather than mutation. The entries field is readonly, and GetIdentity builds its DerSequence from it on each call, so altering an instance in place would change its encoding for everyone who shares it. Append and Concat therefore leave both the receiver and the argument alone. They share a private constructor that takes a head and a tail and copies both into one fresh array. Sending the joined array through the public constructor would work, but it would clone an array that nobody else refers to.

The copies stay shallow, as they are in CloneEntries. The new instance has its own array but shares the Element3 objects with the instance it came from. That matches what the existing copies already do, and the encoding simply lists the same entries in the new order. I see no reason to introduce a deep copy for the new operations alone.

Null arguments need a decision. A null entry accepted by Append would sit silently in the array and probably fail only later, when the sequence is encoded. I prefer an ArgumentNullException at the call, naming the parameter, and the same for a null argument to Concat. The public array constructor still does not inspect the individual elements, so this stricter rule applies only to the new operations.

An index outside the range raises the array's own IndexOutOfRangeException, which is what CopyEntries()[i] gives today, so moving a caller to the indexer does not change the failure it sees. An array of length zero passed to the public constructor is simply cloned, despite the word non-empty in the header, and I leave that alone. Append on such an instance gives one entry, and Concat of two such instances gives another with none, so the joining constructor needs no special case.

Adding an interface to an existing class has one side effect to check. If some method elsewhere is overloaded for both SerializableBase and a generic enumerable, a call passing a CompositeValue could become ambiguous. That would show up as a compile error, and it is probably not the case anywhere. LINQ also has extension methods called Append and Concat, but an applicable instance method takes precedence, so value.Append(d) on a CompositeValue returns a CompositeValue. CopyEntries and GetIdentity keep their bodies, so existing callers and the encoding are unaffected.

Tests should pin down order and isolation. From a, b, c, Count should be 3, index 1 should be b, and enumeration should yield a, b, c. After Append(d), the result should hold a, b, c, d while the source still has three entries. Concat of {a, b} with {c} should give a, b, c, and its encoding should match that of an instance built from the same three entries in an array. Concat of an instance with itself is worth a case too, since {a, b} should become a, b, a, b. Finally, null arguments to both operations should throw, and writing into an array from CopyEntries should leave the indexer's answers unchanged.

@@ -2,12 +2,15 @@
  * Wraps a non-empty ordered array of Element3 entries and encodes it as a DER sequence through
  * GetIdentity. Instances come from an entry array, from a single entry, or from any object that
  * FromObject converts. The array is cloned on the way in and again in CopyEntries, so outside code
- * never holds the internal array.
+ * never holds the internal array. Entries can also be read in place, by index or by enumeration.
+ * Append and Concat build a longer sequence as a new instance and leave the existing one unchanged.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
-internal sealed class CompositeValue : SerializableBase
+internal sealed class CompositeValue : SerializableBase, IReadOnlyList<Element3>
 {
     private readonly Element3[] entries;
 
@@ -40,6 +43,15 @@
         this.entries = CompositeValue.CloneEntries(points);
     }
 
+    private CompositeValue(Element3[] head, Element3[] tail)
+    {
+        // Both parts are copied into one new array that only this instance refers to, so no further
+        // clone is needed.
+        this.entries = new Element3[head.Length + tail.Length];
+        Array.Copy(head, 0, this.entries, 0, head.Length);
+        Array.Copy(tail, 0, this.entries, head.Length, tail.Length);
+    }
+
     private static Element3[] CloneEntries(Element3[] points)
     {
         // Array.Clone is shallow: the array is new, but its Element3 objects are shared.
@@ -68,9 +80,52 @@
         return CompositeValue.FromObject(AlertData.bpae(javaObject, AlertData.bozs));
     }
 
+    public int Count
+    {
+        get { return this.entries.Length; }
+    }
+
+    public Element3 this[int index]
+    {
+        get { return this.entries[index]; }
+    }
+
+    public IEnumerator<Element3> GetEnumerator()
+    {
+        // Only the enumerator is handed out. The array itself, even typed as IEnumerable, could be
+        // cast back and written to.
+        return ((IEnumerable<Element3>)this.entries).GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return this.GetEnumerator();
+    }
+
     public Element3[] CopyEntries()
     {
         return CompositeValue.CloneEntries(this.entries);
+    }
+
+    public CompositeValue Append(Element3 point)
+    {
+        if (point == null)
+        {
+            throw new ArgumentNullException(nameof(point));
+        }
+
+        return new CompositeValue(this.entries, new Element3[] { point });
+    }
+
+    public CompositeValue Concat(CompositeValue other)
+    {
+        // The entries of this instance come first, followed by those of the other one.
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        return new CompositeValue(this.entries, other.entries);
     }
 
     public override Asn1Object GetIdentity()
